The counting number plays its rising or falling sound for every animated change, however tiny, as long as the campaign is not paused. A number that keeps creeping by a percent or so becomes needlessly noisy. Let the owner of a counter set how large a change must be, relative to the number on screen, before it is heard. The count and tint stay as they are, and counters that set nothing keep sounding as today.

When a count begins, the tint is chosen by comparing target with animationStartValue, and then the only question asked before a sound is whether the active campaign's GameController is paused. Size plays no part. The DPS display passes its number through SetValue with an animate flag, and a figure like that probably moves often and by small amounts, so each nudge sounds the same as a big jump. The colours are already properties that the owner can set, but nothing comparable exists for the sound.

I want a property next to those colours, MinSoundChange, holding a fraction of the number shown when counting starts. An absolute amount would be the simpler comparison, but these numbers go through big-number formatting and can grow a great deal, so a fixed amount that suits an early value would mean nothing later. A plain mute switch would also silence the large changes, which are the ones worth hearing. Passing a flag to SetValue would push the decision onto every call, while this is really a setting of the counter.

Take 1000 on screen with 1020 arriving. Today, unpaused, the rising sound plays. With MinSoundChange at 0.25 the change is 20 and the limit is 250, so the count runs silently in ValueUpColor. With 1250 arriving, the change equals the limit and the sound plays, because only changes strictly below it are quiet. A drop from 1000 to 500 is measured by its absolute size, 500, and is heard as well.

The default has to be indistinguishable from today. At zero the limit is zero, and an absolute difference is never below that, so every unpaused count still sounds. I phrase the test as "not smaller than" rather than "at least" on purpose: if a value is not a number, or an infinite start is multiplied by zero, the comparison is false and the sound plays just as it does now. Starting from 0 also gives a limit of zero, so a first count upwards is always heard whatever the fraction, which seems right for a number appearing from nothing. I keep the pause check first in the condition, so the user data is read exactly as before. One consequence to accept is that a long run of small steps stays quiet even if they add up, since each count is judged from its own starting number. The summary at the top of the class says the pause is the only thing that withholds the sound, so that sentence has to mention the new limit.

Tests should pin down four cases: the default with a tiny change still sounds, a change below the fraction is silent but still tinted, a change exactly on the limit sounds, and a fall is treated like a rise of the same size. A paused campaign should remain silent even for a large change. Observing the sound probably needs some stand-in for the sound player, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a number, with an optional prefix, and animates changes over a 1.5-unit quad-ease-out
  * tween. The text is tinted with ValueUpColor or ValueDownColor while counting, and a rising or
- * falling sound plays unless the active campaign is paused. OnAnimationChanged tells listeners
+ * falling sound plays unless the active campaign is paused or the change is smaller than
+ * MinSoundChange allows. OnAnimationChanged tells listeners
  * when counting starts and stops, and it fires only when the state actually flips. When the tween
  * finishes, SetValue runs without animation to show the exact target and restore BaseColor.
  * SetTempFinalValueForSizing and RestoreOriginalValue let a caller briefly show the final number,
@@ -22,6 +23,13 @@
         public Color ValueDownColor { get; set; }
         public Color BaseColor { get; set; }
 
+        /// <summary>
+        /// Smallest change that plays the rising or falling sound, as a fraction of the number
+        /// shown when counting starts: 0.25 keeps changes of less than a quarter silent. Zero, the
+        /// default, plays the sound for every count. The count and its tint are not affected.
+        /// </summary>
+        public double MinSoundChange { get; set; }
+
         protected string lastFont = "Verdana12";
         protected string lastAlign = "left";
         private string prefix = string.Empty;
@@ -144,8 +152,16 @@
 
             this.Tint = target > animationStartValue ? ValueUpColor : ValueDownColor;
             
+            // Rises and falls are measured alike. A count that starts from zero has a limit of zero,
+            // so it is always heard. The negated comparison also keeps the sound when either side is
+            // not a number.
+            double change = Math.Abs(target - animationStartValue);
+            double silentBelow = Math.Abs(animationStartValue) * this.MinSoundChange;
+            bool audible = !(change < silentBelow);
+
             // Reads the pause state through the user data singleton's active campaign.
-            if (CrusadersGame.User.UserData.Instance.ActiveCampaignData.GameController.Paused == false)
+            if (CrusadersGame.User.UserData.Instance.ActiveCampaignData.GameController.Paused == false
+                && audible)
             {
                 //play a sound
                 if (target > animationStartValue)
